The mailbox always opens on the tab that was shown last, or on gifts the first time, even when that tab holds nothing and mail is waiting in another one. The player then has to try the tabs by hand to find it. When the mail list asked for on opening arrives and the shown tab is empty, the window should move to a tab that has mail, preferring one with new mail, and show it from the top. A tab that holds mail must stay, and a tab the player has already used must not be changed under them.

The shown tab lives in `m_Tab`, which starts as `PostTab_Gift` and otherwise changes in `ChangeTab`, when the player clicks. `Open` draws that tab and then asks the server for the list. Nothing in that path switches to another tab when this one has nothing in it. So the window can come up on an empty page while stamina or currency mail waits next door, and the only hints are the marks and counts on the other tabs.

The timing matters more than the choice itself. `Open` calls `RefreshWindow` before `RequestMailList`, so that first drawing works from whatever lists are left from an earlier answer. Picking a tab there would act on old data: a gift list that is empty now may be filled a moment later by the reply, and the window would already have moved away. The decision belongs to the first refresh after the request, because `PostManager` calls `RefreshWindow` itself once the mails are sorted.

I therefore want a one-shot flag, `m_PickTab`. `Open` sets it after its own refresh and before the request goes out. That order also holds if an answer ever comes back synchronously, because the flag is already up when `RequestMailList` runs. The next `RefreshWindow` uses it up whether or not the tab moves, so later refreshes leave the player where they are. Without that limit, claiming the last mail of a tab would throw the player onto another one, which nobody asks for.

The alternative is to have `PostManager` tell the window which tab to show. That spreads a question of presentation into the class that holds the lists, and this window already reaches all four lists through `GetMailList`. Another option is to let `Open` take the wanted tab, but its callers, the lobby and the quick menu, open the mailbox without any particular tab in mind, and they would have to guess before the answer arrives.

The rule is deliberately mild. If the shown tab holds mail, it stays, even when another tab has something newer. The remembered tab is useful, and anything that opens the mailbox expecting a gift row should still find it when gifts are there. Only an empty tab gives way. Then the first tab in enum order with a new mail wins, and failing that the first tab with any mail. With no mail anywhere the shown tab stays as it is.

For "new" I use `IsNew` on each mail's `Serial`, the same question `ChangePostGrid` asks when it marks a row. Reading the tab's mark object would be shorter, but it ties the choice to the state of a widget that other code switches on and off. Asking per mail means that a tab picked for its new mail really contains at least one row that would be drawn as new.

Take a remembered gift tab with an answer of 0 gifts, 0 friendship mails, 3 stamina mails that are not new and 1 new currency mail. Today `m_Tab` remains `PostTab_Gift` and the player looks at an empty list. With the new rule the loop passes the first two, notes stamina as the first filled tab, then finds the new mail at currency and returns `PostTab_Currency`. If that currency mail is not new either, the loop ends and the result is `PostTab_Stamina`.

Now take 2 gifts and the same new currency mail. Today the window shows gifts, and it still does afterwards, because `FindTabToShow` returns `m_Tab` as soon as its list has a count above zero. The same input with the currency tab remembered stays on currency. So the visible difference is confined to openings where the remembered tab turns out empty and some other tab does not.

The player can act before the answer is in. A click on a tab is an explicit choice, even if that tab is empty, so `ChangeTab` drops the flag before it refreshes; otherwise its own `RefreshWindow` call would consume the flag and could override the very tab just clicked. "Receive all" works on the shown tab as well, and claims probably lead to refreshes of their own, so it drops the flag too. The switch on `m_Tab` there still sends the same reward type as before.

Inside `RefreshWindow` the pick has to come before the loop that sets the select marks, so that highlight, list and confirmation all speak of the same tab. The method's comment says the shown tab counts as confirmed, and that should mean the tab we land on. A move also needs the scroll view at its top, as `ChangeTab` does after switching. I do that right after `m_ScrollView.Init`, and only when the tab moved, so ordinary refreshes do not jump. A moved tab always has mail, so that point is reached.

If the request fails and no refresh follows, the flag simply waits. A later refresh uses it, a click clears it, and the next opening sets it again. If the window is closed before the answer arrives, the refresh may still change the remembered tab, but only from an empty one to a filled one, which is where the next opening should start anyway. I see no need for extra state to cover that.

A test should pin down that an empty remembered tab gives way to a tab with new mail ahead of an earlier tab with only old mail, that old mail alone is still enough, and that a filled tab stays despite new mail elsewhere. It should also check that four empty lists leave the tab alone, that a click between `Open` and the answer wins, and that a second refresh never moves the tab. The existing mail test asks for the list directly and then clicks the tabs it needs; without `Open` the flag stays down, so that route should behave as it does now.

@@ -25,6 +25,8 @@
 	UILabel[] m_lblTabCount = new UILabel[(int)PostTab.Count];
 	GameObject m_goEmpty = null;
 	PostTab m_Tab = PostTab.PostTab_Gift;
+	// Set by Open until the next refresh or the player's first click: an empty tab may give way.
+	bool m_PickTab = false;
 
 	protected override void Init()
 	{
@@ -46,12 +48,15 @@
 		base.Open();
 
 		RefreshWindow();
+
+		// The refresh above still drew the old lists; the tab is picked when the new ones arrive.
+		m_PickTab = true;
 		MonoSingleton<NetworkManager>.Instance.RequestMailList();
 	}
 
 	/// <summary>
 	/// Redraws the shown tab from PostManager's lists and the tab marks; the shown tab counts as
-	/// confirmed.
+	/// confirmed. The first refresh after opening may move from an empty tab to one that holds mail.
 	/// </summary>
 	public void RefreshWindow()
 	{
@@ -59,6 +64,8 @@
 			Init();
 
 		MonoSingleton<PostManager>.Instance.SetNewProcess();
+
+		bool tabMoved = PickTabAfterOpen();
 
 		for (int i = 0; i < (int)PostTab.Count; ++i)
 		{
@@ -75,6 +82,8 @@
 		}
 
 		m_ScrollView.Init(list.Count, ChangePostGrid);
+		if (tabMoved)
+			m_ScrollView.ResetPosition();
 	}
 
 	public void SetNew(PostTab tab, bool isNew)
@@ -132,6 +141,60 @@
 		grid.SetActiveNew(MonoSingleton<PostManager>.Instance.IsNew(list[index].Serial));
 	}
 
+	/// <summary>
+	/// Uses up the pick that Open asked for. True when the shown tab has changed.
+	/// </summary>
+	bool PickTabAfterOpen()
+	{
+		if (!m_PickTab)
+			return false;
+
+		m_PickTab = false;
+
+		PostTab tab = FindTabToShow();
+		if (tab == m_Tab)
+			return false;
+
+		m_Tab = tab;
+		return true;
+	}
+
+	/// <summary>
+	/// The shown tab while it holds mail, else the first tab with a new mail, else the first tab with
+	/// any mail. Without any mail the shown tab stays.
+	/// </summary>
+	PostTab FindTabToShow()
+	{
+		if (GetMailList(m_Tab).Count > 0)
+			return m_Tab;
+
+		PostTab filledTab = m_Tab;
+		for (int i = 0; i < (int)PostTab.Count; ++i)
+		{
+			PostTab tab = (PostTab)i;
+			if (HasNewMail(tab))
+				return tab;
+
+			// The shown tab is empty, so filledTab still being m_Tab means none was found yet.
+			if (filledTab == m_Tab && GetMailList(tab).Count > 0)
+				filledTab = tab;
+		}
+
+		return filledTab;
+	}
+
+	bool HasNewMail(PostTab tab)
+	{
+		List<AC.P_MAIL_LIST_ACK.Types.S_MAIL> list = GetMailList(tab);
+		for (int i = 0; i < list.Count; ++i)
+		{
+			if (MonoSingleton<PostManager>.Instance.IsNew(list[i].Serial))
+				return true;
+		}
+
+		return false;
+	}
+
 	List<AC.P_MAIL_LIST_ACK.Types.S_MAIL> GetMailList(PostTab tab)
 	{
 		switch (tab)
@@ -156,6 +219,8 @@
 
 	void ChangeTab(PostTab tab)
 	{
+		// The player's own choice stands, even on an empty tab.
+		m_PickTab = false;
 		m_Tab = tab;
 		RefreshWindow();
 		m_ScrollView.ResetPosition();
@@ -171,6 +236,9 @@
 	/// </summary>
 	public void OnClickReceiveAll()
 	{
+		// The player is working on this tab, so a late mail list must not move it.
+		m_PickTab = false;
+
 		switch (m_Tab)
 		{
 			case PostTab.PostTab_friendShip: MonoSingleton<PostManager>.Instance.RequestAcceptAllMail(WelviVik.ERewardType.ERT_FRIEND_POINT); break;
